The carousel only reacts when ItemsSource is assigned again. If an app binds an observable collection and then adds, removes or replaces items, the pager is never told, so it keeps showing stale pages, and its item count can change behind its back, which the support library does not tolerate.

Please make the carousel follow change notifications from its source. Pages whose item is unaffected should stay as they are. The pager should keep its position, or fall back to the last page if that position is gone. A carousel that has been disposed must not stay attached to the collection.

The only route by which the pager learns about new data is the ItemsSource branch of OnElementPropertyChanged. It sets mItems to null and, if the pager exists, gives it a new CarouselViewAdapter. That fires when the property is assigned a different object, not when the object already assigned changes its contents. An app that binds an ObservableCollection and appends to it raises CollectionChanged, and nothing in these lines listens.

For a source that is an IList this is worse than being out of date. The Items getter uses such a list directly, so the adapter's Count, which returns mRenderer.ItemCount, probably moves as soon as the collection does. ViewPager expects NotifyDataSetChanged before it sees a different count, and the support library generally throws an IllegalStateException when it finds a mismatch. For any other sequence the getter's comment says that it is copied once and that changes go unseen until ItemsSource is set again, so there the failure is silent staleness.

The natural signal is INotifyCollectionChanged, which observable sources already implement. I keep the observed source in its own field instead of unsubscribing through Element.ItemsSource, because by the time the property change arrives Element.ItemsSource is already the new object and the old one would be unreachable. One method, ObserveSource, drops the previous subscription and takes the next, so the renderer never holds two. It accepts null, which covers sources that do not notify and also serves as the way to detach.

The simplest reaction to a change would be to repeat what the ItemsSource branch does and install a fresh adapter. I don't want that for every collection event. Assigning an adapter makes ViewPager discard all its pages and start again from page zero, so appending one item would rebuild what the user is looking at and would probably produce extra page selections on the way back. NotifyDataSetChanged is the call designed for this, and it leaves the pager on its current position.

NotifyDataSetChanged alone is not enough, though. The default GetItemPosition answers PositionUnchanged for every key, so existing pages would survive even when a different item now sits at their position. Returning PositionNone for everything would fix correctness but rebuild every page on each append. So the adapter asks the renderer whether a position still shows its item, and returns PositionUnchanged or PositionNone accordingly. I don't try to report moved positions: the key is cast to an int position, and the page dictionaries are keyed by position too, so a page that moved would no longer be found under its key.

The check, ShowsItem, needs three things: a live entry in mViews, a position below ItemCount, and a BindingContext that is the same reference as Items[position]. Reference comparison is deliberate. If an item is replaced by a distinct object that happens to be equal by value, the page must still bind to the new one. The cost is that a list of value types boxes a new object on each read, so those pages are rebuilt when they need not be; that is wasteful but correct.

Take a collection of A, B and C with the pager on position 1. Inserting X at the front gives X, A, B, C. At present nothing notifies the pager, so page 1 still shows B although the list has A there, and the count has gone from 3 to 4 unannounced. With the change, any live page at positions 0 to 2 fails the reference check and is rebuilt, so page 1 shows A. The pager holds its position and does not chase B, which is what the task asks for. If D is appended to A, B, C instead, all three positions still match and their pages stay put, while the pager learns that there are four items.

Removal at the end exercises the bound. With the pager on position 2 of A, B, C, removing C leaves two items, so position 2 is not below ItemCount and its page is reported as gone before Items is ever indexed. ViewPager then clamps to position 1 and raises its page selection as it would for a swipe, which should carry the new position to the element. Clearing the collection works the same way, with every page reported as gone.

The handler clears mItems before notifying. For an IList that merely picks up the same list again; for an observable sequence that had to be copied, it forces a new copy. The getter's comment needs to say so. Subscription happens in OnElementChanged right after the base call, with a null-conditional on Element in case the element is being taken away, and again in the ItemsSource branch. Dispose detaches, since a long-lived collection would otherwise keep the renderer reachable and call into a dead pager. I handle the event synchronously, because postponing it would reopen the window in which the count and the pager disagree; collections therefore have to be changed on the UI thread, as is normal for bound data.

Tests should pin down insertion before the current page, an append that leaves existing page views untouched, replacement of the current item, removal of the last page while it is current, and clearing followed by adding. Two more matter for lifetime: after ItemsSource is swapped, changes to the old collection have no effect, and after disposal the collection has no remaining handler from the renderer. A plain List should behave as it does now, since it raises no event.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -73,6 +74,12 @@
 			return view == existing;
 		}
 
+		public override int GetItemPosition(Java.Lang.Object key)
+		{
+			// Pages are keyed by position, so a page whose item has moved is rebuilt, not moved.
+			return mRenderer.ShowsItem((int)key) ? PositionUnchanged : PositionNone;
+		}
+
 		public override int Count {
 			get { return mRenderer.ItemCount; }
 		}
@@ -88,6 +95,7 @@
 		IList mItems;
 		Dictionary<int, ViewItem> mViews = new Dictionary<int, ViewItem>();
 		ViewPager mViewPager;
+		INotifyCollectionChanged mObservedSource;
 
 		public CarouselViewRenderer()
 		{
@@ -135,9 +143,54 @@
 			mViews.Remove(position);
 		}
 
+		// Tells whether the page at the position is still bound to the item the source has there.
+		public bool ShowsItem(int position)
+		{
+			ViewItem item;
+
+			if (!mViews.TryGetValue(position, out item) || position >= ItemCount)
+				return false;
+
+			return ReferenceEquals(item.View.BindingContext, Items[position]);
+		}
+
+		// Follows the changes of the given source in place of the previous one; null only detaches.
+		void ObserveSource(INotifyCollectionChanged source)
+		{
+			if (mObservedSource != null)
+				mObservedSource.CollectionChanged -= OnSourceCollectionChanged;
+
+			mObservedSource = source;
+
+			if (mObservedSource != null)
+				mObservedSource.CollectionChanged += OnSourceCollectionChanged;
+		}
+
+		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			// A copied sequence is out of date now, so Items has to read the source again.
+			mItems = null;
+
+			// The adapter is kept, so the pager stays where it is and only stale pages are rebuilt.
+			if (mViewPager != null) {
+				mViewPager.Adapter.NotifyDataSetChanged();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				ObserveSource(null);
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnElementChanged(ElementChangedEventArgs<CarouselView> element)
 		{
 			base.OnElementChanged(element);
+
+			ObserveSource(Element?.ItemsSource as INotifyCollectionChanged);
 
 			// The pager is built only once, on the first element change; later element changes
 			// reuse it.
@@ -160,6 +213,7 @@
 				// Clearing the cached list makes Items reread the new source, and the fresh
 				// adapter replaces the old adapter's pages.
 				mItems = null;
+				ObserveSource(Element.ItemsSource as INotifyCollectionChanged);
 
 				if (mViewPager != null) {
 					mViewPager.Adapter = new CarouselViewAdapter(this);
@@ -180,8 +234,9 @@
 					mItems = null;
 				} else if (mItems == null) {
 					// An IList source is used as it is, so its later changes are seen. Any other
-					// sequence is copied once into a list, and changes to it go unseen until
-					// ItemsSource is set again.
+					// sequence is copied into a list. The copy is renewed when the source reports
+					// a change; without such reports, changes go unseen until ItemsSource is set
+					// again.
 					mItems = Element.ItemsSource as IList;
 
 					if (mItems == null) {
